The loading screen reveals its tip area for every load that is not an in-game start, but nothing on that path picks a tip, so the player sees whatever text the label already holds. The tip lists for general play, ranking matches and intensive training go to waste. Show a random tip that suits the place being loaded, with general tips where no special list fits, and move on to a different one every few seconds during long loads. Designers should be able to adjust that pace, or keep one tip throughout. In-game starts stay without tips.

Show switches the Tip object on whenever the parameter is not a GameStartDataParam, and then does nothing more with it. The loop that waits for the scene writes only to the Loading/Per label. SetTip knows how to build a tip key per category, but neither Show nor the loop calls on it. The player therefore gets a visible tip area holding whatever text the label came with, probably a placeholder or one fixed line from the layout.

The missing piece is a decision, not a mechanism. SetTip wants a LoadingTipType, and Show only has an untyped parameter, so something must translate one into the other. The lobby parameter carries a viewName, and two of the names the coroutine already tells apart line up plainly with categories: RankingView with Ranking, and IntensiveTrainingView with IntensiveTraining. Everything else, including the star challenge, gets All.

I leave Single without a destination for now. Its keys start with tip_singleLeague_, so it clearly belongs to some single league screen, but no view name in the code I am touching says which one. Guessing a name would produce a mapping that silently never matches. HomerunDerbyView is in the same position from the other side: it is a known view with no category of its own, so general tips are the honest answer there.

The first tip has to be chosen in Show and not in the coroutine. The coroutine yields a frame before it does anything, so choosing there would leave the old label text on screen for that frame. Doing it straight after Tip is activated means the right text is in place from the start, and only when the area is actually shown. An in-game start skips the whole step.

For changing the tip during a long load, the progress loop is the natural home, since it already runs once per frame until async.isDone. A second coroutine would work too, but it would need its own stopping rule and its own knowledge of when loading ends. Both kinds of load go through this loop, so the call there needs a condition: when ingameParam is set the Tip object is hidden, and there is no point in drawing tips for it.

The clock matters. Accumulating Time.deltaTime would stall if a caller enters the loading screen with the time scale at zero, which is plausible when leaving a paused match, and Unity caps that value during long frames, which are common while a scene loads. Time.realtimeSinceStartup has neither problem. I store the moment a tip goes up and compare the difference with the interval. A long hitch simply makes the next tip due on the following pass; it does not cause several changes in a row, because the stored moment is reset to the current time.

The pace becomes a serialized float beside changeCoverAppear, with a default of four seconds, so it can be tuned in the inspector like the existing reference. Zero or a negative value means the first tip stays for the whole load. That reading is safer than letting zero mean a change on every frame, which would be an unreadable flicker. Existing layouts that hold no value for the field take the default from the initializer.

Rotation exposes a weakness in the present draw. Each category uses an independent Random.Range, so with six ranking tips one change in six would land on the tip already showing, and the screen would seem stuck for another interval. I want each draw to exclude the previous number. Redrawing until the number differs would do it, but a single draw from a range one shorter, shifted past the previous number, gives the same even spread without a loop.

Take a ranking load with number 4 on screen. Today's expression, Random.Range(1, 7), can return 4 again. With the new rule the draw is Random.Range(1, 6), which gives 1 to 5; 1, 2 and 3 stand as they are, while 4 becomes 5 and 5 becomes 6. All of 1, 2, 3, 5 and 6 are equally likely and 4 cannot come up. When no number has been drawn yet, the range is the full 1 to 6, the same as today. The shift relies on a category having at least two tips, which holds for the sizes in use: 21, 9, 6 and 6.

The remembered number only means something inside one category. If the view is shown again for another destination, number 4 of the general list says nothing about number 4 of the training list, so the memory is cleared when the category changes. When the category is the same, keeping it is useful: if the same view instance serves two ranking loads, the second does not open with the tip that closed the first. Clearing also keeps the remembered number within the size of the list being drawn from.

As a whole example, consider a lobby load to RankingView that takes ten seconds, with regular frames. Under the present lines the Tip text never changes and Loading/Per counts up. Under the new lines a key from tip_rankMatch_01 to tip_rankMatch_06 is looked up at once, then different ones at roughly four and eight seconds, while the percentage is still written the same way. A lobby load to HomerunDerbyView behaves alike with keys from tip_01 to tip_21. A one-second load shows a single tip.

The key formats and the list sizes stay as they are; only the way a number is drawn differs. Two things still have to be checked in the project: that the localization table holds an entry for every number in those ranges, since Localization.Get would probably hand back the raw key otherwise, and that the Tip object carries a UILabel, as SetTip expects. The match flow test waits for UIManager's current view to be a LoadingView, and Show still reveals the layer and starts the coroutine, so that expectation should continue to hold.

A test should pin down the mapping first: RankingView and IntensiveTrainingView lead to their own key prefixes, another lobby view and a star challenge to the general one, and an in-game start leaves the Tip text untouched. Next, two consecutive tips in one load should never be equal, and every other number in the category should be reachable, including the first and the last. Finally, an interval of zero should keep the opening tip however long the load runs.

@@ -2,7 +2,8 @@
  * Drives the loading screen. Show reveals the layer and starts a coroutine that branches on the
  * concrete parameter type: it may play a cover animation, then asynchronously loads the Ingame,
  * StarChallenge or Lobby scene and updates a percentage label until loading is done. In-game
- * starts hide the loading text and tip, while other loads show them.
+ * starts hide the loading text and tip, while other loads show them, with a tip that suits the
+ * destination and changes every few seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
 		[SerializeField]
 		ChangeCoverAppear	changeCoverAppear;
 
+		// Seconds a tip stays up before the next one replaces it. Zero or less keeps the first tip
+		// for the whole load.
+		[SerializeField]
+		float	tipChangeInterval = 4f;
+
+		LoadingTipType tipType = LoadingTipType.All;
+		// Number of the tip drawn last from tipType, or 0 when none has been drawn yet.
+		int lastTipNumber = 0;
+		float tipShownAt = 0f;
+
 		bool bCoverAppear = false;
 		bool isIngameLoading = false;
 
@@ -33,6 +44,9 @@
 
 			Find("Loading").SetActive(isEnable);
 			Find("Tip").SetActive(isEnable);
+
+			if(isEnable)
+				ShowFirstTip(param);
 
 			changeCoverAppear.gameObject.SetActive (false);
 			StartCoroutine (LoadScene(param));
@@ -91,9 +105,81 @@
 
 					NGUIUtils.Text(Find<UILabel>("Loading/Per"), "{0} %", pRounded);
 
+					// The tip is hidden during an in-game start, so only other loads change it.
+					if(null == ingameParam)
+						ChangeTipWhenDue();
+
 					yield return true;
 				}
 			}
+		}
+
+		void ShowFirstTip(object param)
+		{
+			var type = GetTipType(param);
+
+			// A tip number only has a meaning within its own category.
+			if(type != tipType)
+				lastTipNumber = 0;
+
+			tipType = type;
+			ShowNextTip();
+		}
+
+		void ChangeTipWhenDue()
+		{
+			if(tipChangeInterval <= 0f)
+				return;
+
+			if(Time.realtimeSinceStartup - tipShownAt >= tipChangeInterval)
+				ShowNextTip();
+		}
+
+		void ShowNextTip()
+		{
+			SetTip(tipType);
+
+			// Real time keeps running even when the time scale is zero.
+			tipShownAt = Time.realtimeSinceStartup;
+		}
+
+		LoadingTipType GetTipType(object param)
+		{
+			var lobbyLoadingParam = param as LobbyLoadingParam;
+			if(null == lobbyLoadingParam)
+				return LoadingTipType.All;
+
+			switch (lobbyLoadingParam.viewName) {
+				case "RankingView":
+					return LoadingTipType.Ranking;
+				case "IntensiveTrainingView":
+					return LoadingTipType.IntensiveTraining;
+				default:
+					return LoadingTipType.All;
+			}
+		}
+
+		// Picks a number from 1 to tipCount that differs from the last one. tipCount must be at
+		// least 2.
+		int NextTipNumber(int tipCount)
+		{
+			int number = 0;
+
+			// Random.Range with ints excludes the upper bound.
+			if(0 == lastTipNumber)
+			{
+				number = Random.Range(1, tipCount + 1);
+			}
+			else
+			{
+				// Draw from one number fewer, then step over the last one.
+				number = Random.Range(1, tipCount);
+				if(number >= lastTipNumber)
+					number++;
+			}
+
+			lastTipNumber = number;
+			return number;
 		}
 
 		void SetTip(LoadingTipType type)
@@ -104,21 +190,20 @@
 			switch (type)
 			{
 				case LoadingTipType.All:
-					// Random.Range with ints excludes the upper bound, so this picks 1 to 21, and
 					// D2 pads the number, for example 7 becomes "tip_07".
-					rand = Random.Range(1, 22);
+					rand = NextTipNumber(21);
 					tipKey = "tip_" + rand.ToString("D2");
 					break;
 				case LoadingTipType.Single:
-					rand = Random.Range(1, 10);
+					rand = NextTipNumber(9);
 					tipKey = "tip_singleLeague_" + rand.ToString("D2");
 					break;
 				case LoadingTipType.Ranking:
-					rand = Random.Range(1, 7);
+					rand = NextTipNumber(6);
 					tipKey = "tip_rankMatch_" + rand.ToString("D2");
 					break;
 				case LoadingTipType.IntensiveTraining:
-					rand = Random.Range(1, 7);
+					rand = NextTipNumber(6);
 					tipKey = "tip_training_" + rand.ToString("D2");
 					break;
 			}
